Loot dropped by dead peds stays tracked for as long as its prop exists, however long ago the player walked away from it. In a long session, drops nobody collects can pile up in the world and are checked on every update. I want an optional time limit for abandoned loot: once the player has stayed away from a drop for that long, the prop disappears and its contents are lost without being credited. Loot must never vanish while the player is near it, and how near should be adjustable. With no limit set, everything behaves as it does today.

The update loop has one reason to let go of an unprocessed drop: its Pickup is null or no longer exists. Until then the entry stays in DroppedInventories and is looked at again on each pass. Nothing records when a drop was made or when the player was last around, so the handler cannot tell loot that fell a second ago from loot left behind half an hour ago. The game may clean up some distant props by itself, but nothing here relies on that or controls it.

The need is a rule for abandonment, and it has to be optional. Losing an inventory is a gameplay decision, and other parts of the mod register robbers, dealers and a car deal driver with this handler, all of whom can carry something the player wants. So I add DropLifetime, in milliseconds, with 0 as the default meaning that drops never expire. Main creates the handler with a plain parameterless constructor, and a settable property leaves that line compiling and working as it is.

The simplest rule would be age since the drop, but it behaves badly. With a limit of five minutes, a player who spends six minutes fighting beside a body and then steps round a corner would lose the loot at once. Counting from the last moment the player was near fits the word abandoned much better. Each drop therefore carries LastNearTime, set to Game.GameTime on creation and refreshed whenever the player is within DropKeepDistance. That distance defaults to 50 units, which I choose so that a prop does not normally disappear in plain view on a street; someone who wants a larger margin can raise it.

The delicate part is that a missing prop is exactly how this code recognises a collected one. ProcessPickup looks for a Pickup that does not exist, and the contents go to the player when he is on foot within 2 units of where it lay. If I deleted a prop and left its entry in the list, a later pass could mistake the deletion for a collection. Expiry therefore comes after the ProcessPickup call, and the entry goes onto itemsToRemove in the same step as the deletion. It never gets another look, so the contents cannot be credited even if DropKeepDistance is set to something tiny.

I make expiry the else branch of the existing check. A drop whose prop is already gone takes the first branch just as now, collected or not, and only a prop that still exists reaches the new test. That means the abandonment method can use Pickup.Position and call Delete without checking for null or existence again. I measure from the prop's current position instead of the stored one, because a prop can roll or be knocked about, and what matters is whether the player is near the thing that would vanish. The stored Position keeps its present use for the case where the prop is gone.

Take a limit of 300000 and a drop made at game time 100000. The player hangs around until 160000 and then drives off beyond 50 units. Today the entry remains at any later time provided the prop still exists. With the new rule the difference at 459999 is 299999, so the drop stays; at 460000 it reaches 300000, and the prop is deleted and the entry discarded. If the player comes back within range at 400000, LastNearTime moves forward and the full five minutes start over once he leaves.

With DropLifetime at 0, the same drop at 460000 is kept, because the method returns false for any value of zero or less. I still refresh LastNearTime in that case, before looking at the limit. Otherwise a limit switched on mid-session would be compared against creation times, and loot the player had been next to a moment earlier could vanish as soon as he moved off. The price is one distance calculation per drop and pass, which is negligible beside the existence checks already made.

At the boundaries, a distance of exactly 50 counts as near, and an elapsed time exactly equal to the limit counts as expired. Being in a vehicle makes no difference to nearness: a player parked beside the loot may well be about to get out. A player who dies and comes back far away simply starts being away from that moment.

Capping the number of drops and discarding the oldest would also stop the pile growing, but a busy shootout could then push out loot lying at the player's feet. A limit based on absence avoids that and is easier to explain in a settings file, should one ever expose it.

A check in the game should pin down four things: no drop expires with the default, a far drop goes once the limit is reached, a near one survives well past it, and an expired inventory never reaches the player. One more point to confirm there is that Delete really removes the kind of prop Inventory.Drop returns, since a prop left standing after its entry is discarded would yield nothing when touched.

@@ -3,6 +3,8 @@
  * registers ped and inventory pairs; Update drops a prop for each registered ped found dead, then
  * checks every unprocessed drop. ProcessPickup hands the inventory to PlayerInventory when the
  * prop no longer exists and the player is on foot within 2 units of where it lay.
+ * If DropLifetime is set, a drop the player has stayed away from for that long is abandoned: its
+ * prop is deleted and its contents are lost.
  */
 using GTA;
 using GTA.Math;
@@ -26,6 +28,18 @@
 
         private HashSet<(Ped ped, Inventory inventory)> AllInventories = new HashSet<(Ped, Inventory)>();
         public List<DroppedInventory> DroppedInventories = new List<DroppedInventory>();
+
+        /// <summary>
+        /// Milliseconds of game time a drop stays in the world after the player was last near it.
+        /// Zero or less keeps drops for as long as their prop exists.
+        /// </summary>
+        public int DropLifetime { get; set; } = 0;
+
+        /// <summary>
+        /// Distance in units up to which the player counts as near a drop. A drop never expires
+        /// while the player is this close.
+        /// </summary>
+        public float DropKeepDistance { get; set; } = 50f;
 
         public void Add(Ped ped, Inventory inventory)
         {
@@ -54,7 +68,16 @@
                     // This runs whether or not ProcessPickup moved the contents, so a drop whose
                     // prop is gone gets one check before it is discarded.
                     if (droppedInventory.Pickup == null || !droppedInventory.Pickup.Exists())
+                    {
                         itemsToRemove.Add(droppedInventory);
+                    }
+                    else if (CheckAbandoned(droppedInventory))
+                    {
+                        // The drop has to leave the list in this same pass. Otherwise the next
+                        // ProcessPickup could take the deleted prop for a collected one.
+                        droppedInventory.Pickup.Delete();
+                        itemsToRemove.Add(droppedInventory);
+                    }
                 }
             }
 
@@ -64,6 +87,26 @@
                 DroppedInventories.Remove(item);
             }
 
+        }
+
+        // Expects a drop whose prop still exists. Notes when the player is near it and returns
+        // true once the player has been away for DropLifetime.
+        private bool CheckAbandoned(DroppedInventory droppedInventory)
+        {
+            // The prop may have moved since it was dropped, so its current position counts here.
+            var distance = Game.Player.Character.Position.DistanceTo(droppedInventory.Pickup.Position);
+
+            // This is tracked even without a limit, so one set later starts from correct times.
+            if (distance <= DropKeepDistance)
+            {
+                droppedInventory.LastNearTime = Game.GameTime;
+                return false;
+            }
+
+            if (DropLifetime <= 0)
+                return false;
+
+            return Game.GameTime - droppedInventory.LastNearTime >= DropLifetime;
         }
 
         private void ProcessPickup(DroppedInventory droppedInventory)
@@ -93,10 +136,14 @@
             // The position is copied here so the distance check still works after the prop is
             // gone.
             Position = pickup.Position;
+            // A new drop gets its full lifetime even if the player is already far away.
+            LastNearTime = Game.GameTime;
         }
 
         public Prop Pickup { get; set; }
         public readonly Vector3 Position;
+        // Game time in milliseconds at which the player was last near the drop.
+        public int LastNearTime { get; set; }
         public Inventory Inventory { get; set; }
         public bool Processed { get; set; } = false;
     }
